The home page category tab repeats itself in ways that make it risky to change. Selecting and deselecting each carry their own copy of the UI-thread check and state update. The hover and leave effects are near-identical blocks. Keyboard and focus handling work by calling mouse handlers with null arguments, so the mouse-up handler has to treat a missing event as a left click. Tidy this so that each behaviour is written once and input handlers only react to real events. Selection, hover, navigation order and the count shown after the title must behave exactly as now.

The category tab has a handful of behaviours: it becomes selected or deselected, it plays a hover effect and its reverse, it navigates to its subpage, and it shows a count after its title. Almost every one of them is written twice or reached by a detour. None of this gives a wrong result today, so the aim is purely to leave one place for each behaviour, with nothing observable moving.

Select and Deselect are the clearest case. Both open with the same test of IsCurrentThreadNotTheUIThread, queue themselves and return if it holds, then assign isSelected and Selection.Visibility. The only real asymmetry is that Select also hides statusIconEllipse and statusIconLabel, while Deselect leaves both alone. That difference is easy to miss when the two bodies sit side by side looking like mirror images.

I want one private method taking the wanted state, with the two public methods reduced to calling it with true or false. Their names and signatures have to stay, because the category bar calls Deselect on the old category and Select on the new one. The status icon lines go under a condition on the wanted state, so the asymmetry is stated openly and deselecting still does not bring the icons back or touch them.

The queued call needs some care. Today QueueTask receives the method group Select or Deselect, both parameterless and void. The shared method takes a bool, so I pass a parameterless lambda that calls it with the captured value. Since a void method group without parameters is accepted there, a lambda of the same shape converts too. The parameter is never reassigned, so two calls queued one after the other each keep their own value.

On a background thread, Select() currently queues Select, which runs again later, passes the thread test and sets isSelected to true with Selection visible. With the shared method the queued lambda runs again in the same manner with true, and reaches the same assignments. Deselect() ends with isSelected false and Selection collapsed in both forms. The one thing that differs is the delegate's identity, which would matter only if the queue compared delegates to drop repeats; that is improbable, but worth a quick check.

An alternative would be a general helper that takes an action and runs it on the UI thread. I decide against it because the file would then need to commit to a delegate type for QueueTask, and the two state updates would still be duplicated behind it. The duplication here is in the whole method, not just in the thread guard, so folding both into one method removes more with less machinery.

The hover handlers are the second pair. mouseEnter and mouseLeave each skip the work when isSelected is true, look up a storyboard with FindResource, and begin it if the cast succeeds. Only the key differs, "Hover" against "Leave". A single method with a bool for hovering can pick the key and keep the guard and the null test once. A missing key still goes through FindResource, so the failure mode there does not shift either.

I prefer a bool over passing the resource key as a string. There are three places that want the leave effect and two that want the hover effect, and spreading the literal keys across them would trade one kind of repetition for another. With the bool, the keys appear in exactly one expression, and a call says what state the tab should show.

The null arguments are the part I find most awkward. gotFocus calls mouseEnter(null, null), lostFocus and mouseUp call mouseLeave(null, null), and OnKeyUp calls mouseUp(null, null) when the key is Key.Return. That last one is why mouseUp accepts e == null as if it meant the left button. A reader of mouseUp cannot tell from its condition that the null case is really the keyboard path.

Pulling the navigation out into its own method fixes that. mouseUp then checks only that e.ChangedButton is MouseButton.Left, and OnKeyUp calls the navigation directly. A right-button release still does nothing, since the condition is false in both forms. Releasing Return reaches the same body as before, only without the pretend mouse event. The mouse handler would now fail on a null event, but it is private and the framework always supplies the arguments, so no legitimate path depends on that tolerance.

The order inside the navigation must be preserved exactly. The tagged element's action runs first, because the comment there says the accessibility popout needs it early. Then the leave effect plays, and only then is Selected raised. If the leave effect came after the event, the handler would probably have marked this category selected already, and the isSelected guard would suppress the effect. The whole sequence also stays behind the test that Selected has a subscriber, so without one neither the action nor the effect happens.

SetNumberOfNew is a smaller instance of the same habit: two branches that each call SetText with a different string. One call with a conditional expression says the same thing. With a title of "Messages" and a number of 3, the current code passes "Messages (3)", and so will the new expression. With 0, or a negative number, the test number > 0 is false and the bare title is passed, as today. I keep the explicit ToString() so that the formatting is untouched.

All the event handler names and signatures stay as they are, since the markup presumably binds to mouseUp, mouseEnter, mouseLeave, gotFocus and lostFocus by name. I also leave the comment above the focus handlers alone: it says that tabbing produces the mouse over effect and that Enter switches just like a left click, and both remain true. The new methods are private, so nothing outside the class gains a new entry point.

A test should pin the asymmetries, not the obvious halves. Selecting hides both status icons and shows Selection; deselecting afterwards collapses Selection and leaves the icons hidden. Left release and Return each raise Selected once, and a right release raises nothing. Gaining focus while selected starts no storyboard. For the count, 3, 0 and -1 cover both sides of the condition. Calling Select and then Deselect from a background thread should end deselected, provided the queue runs its tasks in order.

@@ -68,59 +68,74 @@
 
 		public void Select()
 		{
+			SetSelected(true);
+		}
+
+		public void Deselect()
+		{
+			SetSelected(false);
+		}
+
+		// Can be called from any thread, the update itself always happens on the UI thread.
+		private void SetSelected(bool selected)
+		{
 			if (MainController.Instance.Core.UISynchronization.IsCurrentThreadNotTheUIThread) {
-				MainController.Instance.Core.UISynchronization.QueueTask(Select);
+				MainController.Instance.Core.UISynchronization.QueueTask(() => SetSelected(selected));
 				return;
 			}
 
-			isSelected = true;
-			statusIconEllipse.Visibility = Visibility.Hidden;
-			statusIconLabel.Visibility = Visibility.Hidden;
-			Selection.Visibility = Visibility.Visible;
-		}
-
-		public void Deselect()
-		{
-			if (MainController.Instance.Core.UISynchronization.IsCurrentThreadNotTheUIThread) {
-				MainController.Instance.Core.UISynchronization.QueueTask(Deselect);
-				return;
-			}
-
-			isSelected = false;
-			Selection.Visibility = Visibility.Collapsed;
+			isSelected = selected;
+			if (selected) {
+				// The status icon is not brought back when the category is deselected.
+				statusIconEllipse.Visibility = Visibility.Hidden;
+				statusIconLabel.Visibility = Visibility.Hidden;
+			}
+			Selection.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		// Mouse up is also navigates to the corresponding subpage
 		void mouseUp (object sender, MouseButtonEventArgs e)
 		{
-			if (e == null || e.ChangedButton == MouseButton.Left) {
-				if (Selected != null) {
-					// For accessibility popout to work correctly, we must execute the action 
-					// a bit early.
-					ElementTagHelper.ExecuteActionOfTaggedElement(this);
-					mouseLeave(null, null);
-					
-					Selected(this, new EventArgs());
-				}
+			if (e.ChangedButton == MouseButton.Left) {
+				NavigateToSubpage();
+			}
+		}
+
+		// Shared by the left mouse button and the enter key.
+		void NavigateToSubpage ()
+		{
+			if (Selected != null) {
+				// For accessibility popout to work correctly, we must execute the action 
+				// a bit early.
+				ElementTagHelper.ExecuteActionOfTaggedElement(this);
+
+				// Must come before the event, a selected category ignores hover changes.
+				SetHover(false);
+
+				Selected(this, new EventArgs());
 			}
 		}
 
 		void mouseEnter (object sender, MouseEventArgs e)
 		{
-			if (!isSelected) {
-				Storyboard storyboard = FindResource("Hover") as Storyboard;
-				if (storyboard != null)
-					storyboard.Begin();
-			}
+			SetHover(true);
 		}
 
 		void mouseLeave (object sender, MouseEventArgs e)
 		{
-			if (!isSelected) {
-				Storyboard storyboard = FindResource("Leave") as Storyboard;
-				if (storyboard != null)
-					storyboard.Begin();
-			}
+			SetHover(false);
+		}
+
+		// Plays the mouse over effect or its reverse. A selected category shows neither.
+		void SetHover (bool hovering)
+		{
+			if (isSelected) {
+				return;
+			}
+
+			Storyboard storyboard = FindResource(hovering ? "Hover" : "Leave") as Storyboard;
+			if (storyboard != null)
+				storyboard.Begin();
 		}
 
 		// Since this usercontrol is a tab used to give user keyboard access to the subpage, we allow navigation through the tab key (managed by CategoryHandler).
@@ -128,12 +143,12 @@
 		// If the user press on the enter key while focusing on this usercontrol, it will switch (switching is the same as pressing on left click) to the corresponding subpage.
 		void gotFocus (object sender, RoutedEventArgs e)
 		{
-			mouseEnter(null, null);
+			SetHover(true);
 		}
 
 		void lostFocus (object sender, RoutedEventArgs e)
 		{
-			mouseLeave(null, null);
+			SetHover(false);
 		}
 
 		public string CategoryId {
@@ -146,7 +161,7 @@
 			base.OnKeyUp(e);
 			
 			if(e.Key == Key.Return) {
-				mouseUp(null, null);
+				NavigateToSubpage();
 			}
 		}
 
@@ -161,11 +176,7 @@
 		/// Use this function to change the number after category text.
 		/// </summary>
 		public void SetNumberOfNew(int number) {
-			if(number > 0) {
-				SetText(title + " (" + number.ToString() + ")");
-			} else {
-				SetText(title);
-			}
+			SetText(number > 0 ? title + " (" + number.ToString() + ")" : title);
 		}
 		
 	}
